The mesh builder should produce meshes that hold only useful triangles and the vertices they use. Today a triangle rejected for repeating a vertex leaves its vertices in the mesh. A triangle with two corners at the same position but different texture points is kept, although it has no area. A snapshot taken mid-triangle also carries one or two stray indices. We want triangles with coinciding corner positions left out, no vertex present that no kept triangle uses, and unfinished triangles absent from snapshots until completed. Meshes without such cases must come out exactly as now.

The builder writes to its lists too early. Each call to Add looks up the position/texture pair, creates a vertex if the pair is new, and appends an index at once. Only when the index count reaches a multiple of three does CheckNullTriangleAdded look back and decide whether the triangle was worth having. By then the vertices are already in m_posCoords, m_texCoords and m_pointIndices, and the check takes back only the three indices. Its own comment admits that vertices added for that triangle remain.

The second weakness is what that check compares. It tests vertex indices, and an index stands for a position together with a texture point. Two corners at the same place with different texture points therefore get different indices, and the triangle passes. It still has no area, because two of its corners coincide in space. In a textured mesh this is an ordinary situation, for instance where an edge shrinks to a point while the texture coordinates along it keep running.

The third is the snapshot. CreateMeshData copies whatever the lists hold, so a call made after a fourth corner yields four indices, although the list is documented as three entries per triangle. The fourth index belongs to nothing, and its vertex may belong to nothing either.

The first and third come from the same cause: corners are recorded before anyone knows whether they form a triangle. So I hold corners back. Add puts the pair into a small pending list, and when that list has three entries the triangle is judged as a whole. If it is kept, its corners are turned into vertices and indices; if not, they are forgotten. The mesh lists then never contain anything that has to be undone.

The obvious smaller fix is to roll back inside the existing check. New vertices always sit at the tail, so I could remember the vertex count at the start of each triangle and trim both coordinate lists and the dictionary back to it. That works for rejected triangles, but it needs three structures unwound in step, and it does nothing for a snapshot taken between corners, which would need its own trimming. Another route is to compact the mesh in CreateMeshData, dropping unreferenced vertices and renumbering the indices. That repeats the whole scan on every snapshot and leaves the builder's own state untidy. Deferring the write is simpler than either.

For the null test I compare positions only. Any two corners that share a vertex index today also share a position, so every triangle rejected now is still rejected, and the coinciding corners with different texture points join them. I use the same exact Point3D equality that PointPair.Equals uses, through one small method that both share, so merging and rejection cannot drift apart. I do not add a tolerance: two points that are merely close are distinct vertices today, and choosing a threshold would depend on the scale of the mesh. For the same reason three distinct corners on one straight line are still kept; detecting those is a matter of area, not of coinciding corners.

Take a concrete case. P is (0,0,0) with texture (0,0), and Q is (1,0,0) with texture (1,0). Adding P, Q, P to an empty builder gives indices 0, 1, 0, which are removed, but two positions and two texture points stay behind. If I then add Q, R, S with R and S both new, the present code yields four positions and indices 1, 2, 3, with position 0 used by nobody. With deferral the first triangle leaves nothing, and the second yields three positions and indices 0, 1, 2.

Now take two corners both at (0,0,0), one with texture (0,0) and the other with texture (1,0), and a third at (1,0,0). Today these become three separate vertices with indices 0, 1, 2, and the triangle stays. Afterwards the first two corners are found to share a position, so an empty builder stays empty. For the snapshot, four distinct corners with a valid first triangle give four positions and four indices today; the new result is three and three, with the fourth corner waiting in the builder.

Numbering needs care, since someone may rely on vertex order. Kept corners are committed in the order they arrived, and a new pair takes the current vertex count as its index, just as now. For input made only of complete, usable triangles the lists come out identical, element for element. Numbers move only when a rejected triangle used to introduce a vertex ahead of a kept one, and that shift is the point of the work. A pair first seen in a rejected triangle and used again later simply gets its index at its first kept use.

An unfinished triangle is left out of a snapshot but not thrown away. The pending corners survive CreateMeshData, so a caller can take a snapshot, add the missing corners, and find the completed triangle in the next one. Clearing them on snapshot would be worse, because reading the mesh would then change what later calls to Add mean. The instance form of CreateGeometry goes through the same snapshot and inherits this, while the static form wraps whatever MeshData it is given, and I say so in its comment.

PointPair needs a small opening. Its two fields are private to the nested class, and the outer class will now receive a pair and must read both coordinates back when it creates the vertex. Making the fields internal while they stay readonly is enough, and the pair remains immutable, which matters because it is also the dictionary key. Equality and hashing keep their meaning.

Among the callers, RingBuilder feeds corners through a CoordinateMapBuilderContext and returns CreateMeshData, and MagnifierMeshBuilder chains AddMesh and CreateMeshData. The signatures they use do not change, and the indices given to a context refer to the context's own coordinates, not to the builder's vertex numbers. What remains to be checked is whether anything downstream assumes a fixed number of positions or triangles in a ring that contains null triangles; probably nothing does, since the mesh travels as one unit.

Several comments become false or incomplete and have to follow. The header says each Add appends one index and that a triangle is dropped for repeating a vertex; neither will hold. The dictionary comment should say that only pairs of kept triangles are mapped, and the snapshot comment should explain the waiting corners. On AddMesh I note that null triangles in the given mesh are left out, because a MeshData containing coinciding corners with different texture points now loses those triangles on replay.

Tests should pin down the cases separately. A repeated corner must leave positions, texture points and indices all empty, and a valid triangle after it must start at index 0. Coinciding positions with different texture points must be rejected for each pairing of corners: first and second, first and third, second and third. Two valid triangles sharing an edge must still give four positions and six indices in first-use order. Finally, a snapshot after four corners must hold one triangle, and a second snapshot after the remaining two must hold both, provided the later three do not coincide.

@@ -1,7 +1,9 @@
 /*
  * Accumulates a triangle mesh as positions, texture coordinates and triangle indices, keeping one
- * vertex for each distinct position/texture pair. Each Add appends one index. After every third
- * index, the triangle just completed is dropped if two of its corners are the same vertex.
+ * vertex for each distinct position/texture pair. Each Add supplies one corner, which is held back
+ * until its triangle has three. A completed triangle is dropped if two of its corners share a
+ * position, whatever their texture points; otherwise its vertices and indices join the mesh. The
+ * mesh therefore holds whole triangles only, and no vertex that none of them uses.
  * CreateContext pairs this builder with a coordinate set in a CoordinateMapBuilderContext, whose
  * Add receives indices into that set. CreateMeshData snapshots the lists into WPF collections, and
  * CreateGeometry wraps them in a MeshGeometry3D.
@@ -22,8 +24,9 @@
 		/// </summary>
 		private class PointPair
 		{
-			private readonly Point3D PosCoord;
-			private readonly Point TexCoord;
+			// Read by MeshBuilder when the corner of a kept triangle becomes a vertex.
+			internal readonly Point3D PosCoord;
+			internal readonly Point TexCoord;
 
 			internal PointPair( Point3D posCoord, Point texCoord )
 			{
@@ -36,13 +39,22 @@
 				// Only PointPair instances are expected here; the cast throws for any other type.
 				PointPair objPointPair = (PointPair)obj;
 
-				if ( !this.PosCoord.Equals(objPointPair.PosCoord) )
+				if ( !this.HasSamePosition(objPointPair) )
 					return false;
 
 				if ( !Point.Equals(this.TexCoord, objPointPair.TexCoord) )
 					return false;
 
 				return true;
+			}
+
+			/// <summary>
+			/// Compares the 3D positions only, exactly and without a tolerance. Pairs that differ
+			/// just in their texture points are different vertices at the same place.
+			/// </summary>
+			internal bool HasSamePosition( PointPair other )
+			{
+				return this.PosCoord.Equals(other.PosCoord);
 			}
 
 			public override int GetHashCode()
@@ -55,65 +67,91 @@
 		}
 
 		/// <summary>
-		/// Maps each distinct pair to its index in m_posCoords and m_texCoords, which always grow
-		/// together.
+		/// Maps each distinct pair used by a kept triangle to its index in m_posCoords and
+		/// m_texCoords, which always grow together.
 		/// </summary>
 		private readonly Dictionary<PointPair, int> m_pointIndices = new Dictionary<PointPair, int>();
 		private readonly List<Point3D> m_posCoords = new List<Point3D>();
 		private readonly List<Point> m_texCoords = new List<Point>();
 		/// <summary>
-		/// Flat list with three entries per triangle, each an index into the vertex lists.
+		/// Flat list with three entries per triangle, each an index into the vertex lists. Only
+		/// whole triangles are appended.
 		/// </summary>
 		private readonly List<int> m_triangleIndices = new List<int>();
 
+		private const int CornersPerTriangle = 3;
+		/// <summary>
+		/// Corners of the triangle being built, in the order they were added. They stay out of the
+		/// lists above until the triangle is complete and known to be kept.
+		/// </summary>
+		private readonly List<PointPair> m_pendingCorners = new List<PointPair>(CornersPerTriangle);
+
 		public MeshBuilder()
 		{
 		}
 
 		/// <summary>
-		/// Inspects the last three indices, the triangle just completed, and removes all three if
-		/// any two match; e.g. 4, 7, 4 is removed and the count stays a multiple of three. Vertices
-		/// added for that triangle remain in the vertex lists.
-		/// </summary>
-		private void CheckNullTriangleAdded()
-		{
-			int startTriangleIndex = m_triangleIndices.Count - 3;
-
-			for ( int i = 0; i < 2; ++i )
-			{
-				int indexA = m_triangleIndices[i + startTriangleIndex];
-
-				for ( int j = i + 1; j < 3; ++j )
+		/// Moves the pending corners into the mesh as one triangle, or forgets them if they form a
+		/// null triangle. Either way the next corner starts a new triangle.
+		/// </summary>
+		private void CompletePendingTriangle()
+		{
+			if ( !IsNullTriangle(m_pendingCorners) )
+			{
+				foreach ( PointPair corner in m_pendingCorners )
 				{
-					int indexB = m_triangleIndices[j + startTriangleIndex];
-					if ( indexA == indexB )
-					{
-						m_triangleIndices.RemoveRange(startTriangleIndex, 3);
-						// Abort
-						return;
-					}
+					m_triangleIndices.Add(GetOrAddVertex(corner));
 				}
 			}
-		}
-
-		internal void Add( Point3D posCoord, Point texCoord )
-		{
-			PointPair pointPair = new PointPair(posCoord, texCoord);
-
+
+			m_pendingCorners.Clear();
+		}
+
+		/// <summary>
+		/// A triangle is null when any two of its corners share a position, since it then has no
+		/// area. Distinct corners on one straight line are not detected.
+		/// </summary>
+		private static bool IsNullTriangle( List<PointPair> corners )
+		{
+			for ( int i = 0; i < corners.Count - 1; ++i )
+			{
+				for ( int j = i + 1; j < corners.Count; ++j )
+				{
+					if ( corners[i].HasSamePosition(corners[j]) )
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the vertex for pointPair, appending the vertex on its first use.
+		/// </summary>
+		private int GetOrAddVertex( PointPair pointPair )
+		{
 			int index;
 			// A repeated pair reuses its earlier index instead of adding a duplicate vertex.
 			if ( !m_pointIndices.TryGetValue(pointPair, out index) )
 			{
 				index = m_posCoords.Count;
-				m_posCoords.Add(posCoord);
-				m_texCoords.Add(texCoord);
+				m_posCoords.Add(pointPair.PosCoord);
+				m_texCoords.Add(pointPair.TexCoord);
 				m_pointIndices.Add(pointPair, index);
 			}
 
-			this.m_triangleIndices.Add(index);
-			if ( (this.m_triangleIndices.Count % 3) == 0 )
-			{
-				CheckNullTriangleAdded();
+			return index;
+		}
+
+		/// <summary>
+		/// Adds the next corner. Every third corner completes a triangle.
+		/// </summary>
+		internal void Add( Point3D posCoord, Point texCoord )
+		{
+			m_pendingCorners.Add(new PointPair(posCoord, texCoord));
+			if ( m_pendingCorners.Count == CornersPerTriangle )
+			{
+				CompletePendingTriangle();
 			}
 		}
 
@@ -141,7 +179,8 @@
 
 		/// <summary>
 		/// Replays every triangle index of meshData, in order, through a context over meshData's
-		/// own positions and texture coordinates.
+		/// own positions and texture coordinates. Null triangles in meshData are left out, as they
+		/// are for corners added one by one.
 		/// </summary>
 		internal void AddMesh( MeshData meshData )
 		{
@@ -174,7 +213,8 @@
 		internal MeshData CreateMeshData()
 		{
 			// Builds new collections from the lists' current contents, so MeshData reflects only
-			// what was added up to this call.
+			// the triangles completed up to this call. Corners of an unfinished triangle stay
+			// pending and appear in a later snapshot once the triangle is complete.
 			Point3DCollection posCoords = new Point3DCollection(m_posCoords);
 			PointCollection texCoords = new PointCollection(m_texCoords);
 			Int32Collection triCoords = new Int32Collection(m_triangleIndices);
@@ -182,8 +222,8 @@
 		}
 
 		/// <summary>
-		/// The static overload builds geometry from any MeshData; the instance overload below first
-		/// snapshots this builder.
+		/// The static overload builds geometry from any MeshData, taken as it is; the instance
+		/// overload below first snapshots this builder, which leaves out an unfinished triangle.
 		/// </summary>
 		internal static MeshGeometry3D CreateGeometry( MeshData meshData )
 		{
